When an order is open on the main screen, swiping a card overwrites whatever the operator has already typed for supplier, customer, goods and specs, with no warning. Sites where operators correct these by hand lose the correction on the next swipe.

We need a switch, off by default, that lets a swipe fill only the fields still empty on screen. The card's specs must not be filled in beside different goods. When a typed value is kept over a differing card value, the operator should be told which fields were kept. Swipes without an open order stay as they are.

When the main screen's sh_order field holds text, a swipe sets Cancel on the response and pushes the vehicle file's values straight to the screen. Just before that push, blank values are filtered out of dicBind, so a vehicle file with no customer does not wipe the customer on screen. That filter looks only at the card side. Nothing asks whether the target field already holds something.

That is the whole cause. If the operator has typed goods "Sand" and the vehicle file says "Gravel", SetFieldText receives goods_name "Gravel" and the typed value is replaced. The response carries no hint that this happened. For a site that treats the vehicle file as the truth this is right, but for a site where the operator corrects the order by hand it is a silent loss.

Both habits are reasonable, so I want a switch and not a new rule. It belongs on the class as a plain boolean property that starts out false. The program's card binding form already takes the shared Instance, so anyone holding that object can turn the switch on, and code that never touches it gets the same push as today. How a site stores the choice is a separate matter and I leave it alone.

The natural place to act is between the blank filter and SetFieldText. At that point dicBind holds only values worth writing, and each key is a screen field name. GetFieldText already reads sh_order by name, so I can read these four fields the same way; that it answers for them as it does for sh_order is probable, since SetFieldText accepts the same names, but it is worth checking on a real screen. I considered relying on the true argument of SetFieldText, but its meaning is not evident here, so I pass it on unchanged and do the selection in this class.

Take a vehicle file with supplier "A", no customer, goods "Gravel" and specs "5mm", and a screen where only goods is filled, with "Sand". Today the push carries sup_Name "A", goods_name "Gravel" and specs "5mm". With the switch on, goods_name drops out because the screen has text. Looking at each field by itself would still push "5mm", which leaves sand with the gravel's specs, a combination neither the operator nor the card ever stated.

So specs need one extra rule: when goods are kept and differ from the card's goods, the card's specs are withheld too. In the example the push then carries only sup_Name "A". If the screen already says "Gravel", goods_name is still dropped as redundant, but the goods agree, so an empty specs field gets "5mm". A vehicle file with specs but no goods falls outside this rule, because there are no card goods to compare; its specs still fill an empty field.

Keeping values silently would only swap one surprise for another, since an operator who swipes a card and sees the old goods may think the swipe failed. NotifyMessage on the response suits this, and I use it to name the kept fields: the first example gives "已保留界面内容：货品". I list a field only when the kept text differs from the card's after trimming both, so the "Gravel" on "Gravel" case stays quiet. When nothing is listed, NotifyMessage is not touched at all. Since Cancel is true on this path, it still has to be checked that the host shows the message in that case.

The selection removes entries from the dictionary it walks through, so the loop has to run over a copy. The values are safe to turn into text there, because the filter has already dropped null and blank ones. If every field on screen is filled, SetFieldText receives an empty dictionary, which can already happen today with a vehicle file whose four values are all blank. If reading a field throws, the exception is logged like any other and nothing has been written yet. I set the message only after the push.

One consequence should be understood before a site turns this on: a second card swiped into the same open order no longer replaces what the first one filled in, because the class cannot tell typed text from text an earlier swipe put there. That is another reason for the default to be off. The path without an open order stores into OrderInfo and I leave it out, since the loss described here concerns what is on the screen.

Tests should pin the default first: switch off, goods "Sand" on screen, and the push still carries "Gravel" with no message. With the switch on, they should cover empty fields being filled, differing goods being kept with specs withheld and the message naming goods, equal goods letting specs through without a message, and a field holding only spaces counting as empty.

@@ -4,7 +4,9 @@
  * the static Instance, sharing CarFileBLL.Instance for lookups. When the main screen's sh_order
  * field holds text, it sets Cancel on the response and pushes the filled-in values straight to the
  * screen fields; otherwise it stores them in OrderInfo. A blank card id returns an empty response,
- * and exceptions are logged rather than thrown.
+ * and exceptions are logged rather than thrown. KeepFilledFields, off by default, makes a swipe
+ * into an open order fill only the screen fields that are still blank, and the response then names
+ * the fields whose screen text was kept over a different card value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,23 @@
         public static CustCardBindingGoods Instance = new CustCardBindingGoods();
 
         /// <summary>
-        /// 刷卡自动带出三品
+        /// 界面字段对应的显示名称，用于提示信息
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
+        {
+            ["sup_Name"] = "供应商",
+            ["cus_Name"] = "客户",
+            ["goods_name"] = "货品",
+            ["specs"] = "规格"
+        };
+
+        /// <summary>
+        /// 已开单时是否保留界面上已填写的内容，默认 false，即用卡片内容覆盖
+        /// </summary>
+        public bool KeepFilledFields { get; set; }
+
+        /// <summary>
+        /// 刷卡自动带出三品；KeepFilledFields 为 true 时，已开单界面上已填写的内容不会被覆盖
         /// </summary>
         /// <param name="cardId"></param>
         /// <returns></returns>
@@ -65,7 +83,14 @@
                             // Customer null leave just sup_Name, so SetFieldText receives
                             // filled-in values only.
                             dicBind = dicBind.Where((it) => !string.IsNullOrWhiteSpace(it.Value?.ToString())).ToDictionary((p) => p.Key, (p) => p.Value);
+
+                            // Text already on the screen wins only when KeepFilledFields is on.
+                            List<string> keptLabels = KeepFilledFields ? DropFilledFields(dicBind) : new List<string>();
                             IMain.SetFieldText(dicBind, true);
+                            if (keptLabels.Count > 0)
+                            {
+                                resp.NotifyMessage = "已保留界面内容：" + string.Join("、", keptLabels);
+                            }
                         }
                         else
                         {
@@ -93,5 +118,36 @@
             return resp;
         }
 
+        /// <summary>
+        /// 从待写入内容中去掉界面上已填写的字段
+        /// </summary>
+        /// <param name="dicBind">待写入界面的字段和值，值均不为空</param>
+        /// <returns>被保留且与卡片内容不同的字段显示名称</returns>
+        private List<string> DropFilledFields(Dictionary<string, object> dicBind)
+        {
+            var keptLabels = new List<string>();
+            // ToList copies the entries, because the loop removes from the dictionary.
+            foreach (var item in dicBind.ToList())
+            {
+                string shown = IMain.GetFieldText(item.Key);
+                if (!string.IsNullOrWhiteSpace(shown))
+                {
+                    dicBind.Remove(item.Key);
+                    if (shown.Trim() != item.Value.ToString().Trim())
+                    {
+                        keptLabels.Add(FieldLabels[item.Key]);
+                    }
+                }
+            }
+
+            // Specs describe the goods, so the card's specs never go beside different goods.
+            if (keptLabels.Contains(FieldLabels["goods_name"]))
+            {
+                dicBind.Remove("specs");
+            }
+
+            return keptLabels;
+        }
+
     }
 }
